The download test only checks where each transfer ends up: one more UpdateFinish, progress at 100, a 200000-byte file and the expected FinalZipName. It never looks at the progress values reported along the way. It never checks that a download replaces a file already sitting under the target name. It never checks that two SoftUpdate objects with different program folders keep to their own folder and their own finish event. It also leaves a temporary folder behind on every run. The coverage should grow to pin these behaviours down, and the tests should clean up after themselves.

Today the first test builds everything inline. It creates a temp folder, writes a 200000-byte source file and constructs one SoftUpdate on that folder. It installs the PostedQueue as the synchronization context and defines a lambda named download. That lambda resets CommonMethod.autostep to 0 and starts the transfer. It then drains posted callbacks until the finish counter moves or nothing arrives for 20 seconds. Only after that does it assert: one more finish, autostep equal to 100, a 200000-byte file under the given name, and the expected FinalZipName. Everything it checks is the state at the very end.

The end-state checks leave several real gaps. The progress counter is the only thing the user sees while a transfer runs, yet the test would pass if it jumped around, went backwards or overshot, as long as it reads 100 at the end. Take callbacks that leave autostep at 60, then 30, then 100. The current lambda only reads the final 100 and passes. A progress bar fed those values would visibly fall back.

Second, every download goes into a fresh folder under a name not yet used there, so overwriting an existing file is never exercised. An update tool runs repeatedly against the same program folder. If a download refused to overwrite, or appended to an older Update_HisData.zip, the next run would install stale data, and nothing here would notice.

Third, the folder and the finish event both come from the SoftUpdate constructor and instance. Yet only one instance ever exists in the download test. A download from one instance could land in the wrong folder, or raise another instance's UpdateFinish, and the test could not tell.

Last, the finally block only restores the previous synchronization context. The folder made under Path.GetTempPath() with a fresh Guid is never deleted, so every run leaves a 200000-byte source and three 200000-byte copies behind.

To check the other-instance behaviour I need the same drain-and-assert harness in a second test. So the lambda body moves into a private static helper, Download. It takes the queue, the SoftUpdate, a Func<int> for the finish count, the start action, the folder, the file name and the expected FinalZipName. The finish count has to be a Func because the counter is a captured local that the event handler increments. Passing the int itself would freeze the "before" value and the loop condition could never change. The first test keeps its download lambda as a one-line forwarder, so its three calls and their expected names stay exactly as they are.

I prefer a static helper over a shared base class or fixture. The file has no such infrastructure, and PostedQueue is already a nested helper in the same class. A helper method sits naturally beside it. Two small companions go with it. NewDir creates the Guid-named temp folder. DeleteDir removes it recursively and swallows an IOException. Swallowing matters because the failing missing.zip transfer, or a download whose callbacks time out, might still hold a handle on a file. A cleanup error thrown from finally would then mask the assertion that actually failed. A leftover temp folder is the lesser harm.

Inside Download, every callback taken from the queue is run, and then the current autostep is recorded. After the loop, the helper first asserts the finish count as before, so a timeout is still reported as a missing finish. Then it checks each recorded step with Assert.InRange(…, 0, 100). It also checks that no step is smaller than the one before. That check uses Assert.True with a message naming both values, so a failure says where the progress fell. The final equality with 100, the file length and the FinalZipName check stay as they were. With steps 0, 40, 100 the helper passes, just as the old lambda did. With 60, 30, 100 the old lambda passes, but the helper now fails with "progress fell from 60 to 30".

A callback that does not touch autostep simply repeats the previous value, which the non-decreasing rule allows. The rule also leaves room for the finish callback itself to be the one that sets 100. The counter is reset to 0 before each start, so the previous download's 100 cannot leak into the next list.

For overwriting, the first test writes a 5-byte file under Update_HisData.zip before any download starts. The existing length check then does double duty. Under the current lines the file does not exist beforehand, and the check only proves a fresh file was written. With the stale file in place, a 5-byte result or anything other than 200000 bytes fails. A correct overwrite yields exactly 200000. I put this write right after the source is written, not next to the download calls. That way the comment about FinalZipName still sits directly above the call it explains.

The new Fact creates two folders and keeps the source in the first. It builds one SoftUpdate on each folder, both with the program name "TdxBanlv", and counts each instance's finishes separately. The first instance's Update(url) must land Update_HisData.zip in the first folder, with FinalZipName built from that folder plus a backslash, exactly as the existing test expects. The second folder must not have that file, and the second counter must still be 0. Then the second instance's UpdateJJ(url) must land Update_Lhdata.zip in the second folder only. The first counter must still be 1, so the second download raised no stray finish on the first instance. Both downloads drain the same PostedQueue, which is fine because they run one after the other.

This test installs and restores the synchronization context in the same try/finally shape as the first. Its finally also deletes both folders, so it leaves nothing behind either.

The existing tail of the first test stays exactly as it is. That tail is the UpdateServer block, the failing missing.zip download run through CloseForms, the single "MessageBoxForm" expectation and the finish count of 3. None of its checks is dropped or loosened. The finally gains only the DeleteDir call after restoring the context. The restore stays first, so a cleanup problem can never leave the queue installed on the thread.

The IsUpdate test is untouched. The new lines call only Directory, File, Path, FileInfo and the xunit asserts, plus the SoftUpdate members the file already uses. No new import is needed: List, Func, IOException and the rest come from namespaces already imported.

@@ -27,14 +27,64 @@
             }
         }
 
+        static string NewDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        /// <summary>
+        /// A file still held by a failed download must not hide the assert that actually failed,
+        /// so a folder that cannot be removed is left behind.
+        /// </summary>
+        static void DeleteDir(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Resets the progress counter to 0, starts a download and runs posted callbacks until
+        /// UpdateFinish fires; it expects exactly one more finish, progress that never falls and
+        /// ends at 100, a 200000-byte file under the given name in dir and the given FinalZipName.
+        /// </summary>
+        static void Download(PostedQueue ui, SoftUpdate soft, Func<int> finished, Action start,
+            string dir, string name, string zipName)
+        {
+            CommonMethod.autostep = 0;
+            int before = finished();
+            List<int> steps = new List<int>();
+            start();
+            Action next;
+            // The loop ends once the finish count moves, or when nothing is posted for 20
+            // seconds, and the asserts below then report the timeout.
+            while (finished() == before && ui.Posted.TryTake(out next, TimeSpan.FromSeconds(20)))
+            {
+                next();
+                steps.Add(CommonMethod.autostep);
+            }
+            Assert.Equal(before + 1, finished());
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Assert.InRange(steps[i], 0, 100);
+                if (i > 0)
+                    Assert.True(steps[i] >= steps[i - 1], "progress fell from " + steps[i - 1] + " to " + steps[i]);
+            }
+            Assert.Equal(100, CommonMethod.autostep);
+            Assert.Equal(200000, new FileInfo(Path.Combine(dir, name)).Length);
+            Assert.Equal(zipName, soft.FinalZipName);
+        }
+
         [Fact]
         public void DownloadsLandInProgramFolderAndReportFinish()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string dir = NewDir();
             string source = Path.Combine(dir, "source.dat");
             // The source holds 200000 zero bytes, so each saved copy can be checked by its length
             // alone.
             File.WriteAllBytes(source, new byte[200000]);
+            // A stale, shorter file already sits under the first download's name, so its length
+            // check also shows that a download replaces what is there.
+            File.WriteAllBytes(Path.Combine(dir, "Update_HisData.zip"), new byte[5]);
             string url = new Uri(source).AbsoluteUri;
             var soft = new SoftUpdate(dir, "TdxBanlv");
             int finished = 0;
@@ -42,24 +92,10 @@
             var ui = new PostedQueue();
             var old = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(ui);
-            // Each download resets the progress counter to 0, starts, and then runs posted
-            // callbacks until UpdateFinish fires; it expects exactly one more finish, progress at
-            // 100, a 200000-byte file under the given name and the given FinalZipName.
+            // Each download goes through Download, which also expects the progress never to fall
+            // on its way to 100.
             Action<Action, string, string> download = (start, name, zipName) =>
-            {
-                CommonMethod.autostep = 0;
-                int before = finished;
-                start();
-                Action next;
-                // The loop ends once the finish count moves, or when nothing is posted for 20
-                // seconds, and the asserts below then report the timeout.
-                while (finished == before && ui.Posted.TryTake(out next, TimeSpan.FromSeconds(20)))
-                    next();
-                Assert.Equal(before + 1, finished);
-                Assert.Equal(100, CommonMethod.autostep);
-                Assert.Equal(200000, new FileInfo(Path.Combine(dir, name)).Length);
-                Assert.Equal(zipName, soft.FinalZipName);
-            };
+                Download(ui, soft, () => finished, start, dir, name, zipName);
             try
             {
                 // The expected FinalZipName joins dir and the name with a backslash; after saving
@@ -90,6 +126,45 @@
                 // The previous context is restored so that later code on this thread does not post
                 // into the queue.
                 SynchronizationContext.SetSynchronizationContext(old);
+                DeleteDir(dir);
+            }
+        }
+
+        [Fact]
+        public void EachInstanceSavesIntoItsOwnProgramFolder()
+        {
+            string first = NewDir();
+            string second = NewDir();
+            string source = Path.Combine(first, "source.dat");
+            File.WriteAllBytes(source, new byte[200000]);
+            string url = new Uri(source).AbsoluteUri;
+            var softFirst = new SoftUpdate(first, "TdxBanlv");
+            var softSecond = new SoftUpdate(second, "TdxBanlv");
+            int finishedFirst = 0, finishedSecond = 0;
+            softFirst.UpdateFinish += () => finishedFirst++;
+            softSecond.UpdateFinish += () => finishedSecond++;
+            var ui = new PostedQueue();
+            var old = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(ui);
+            try
+            {
+                // Each instance's download is expected to stay in its own folder and to raise only
+                // its own UpdateFinish.
+                Download(ui, softFirst, () => finishedFirst, () => softFirst.Update(url), first,
+                    "Update_HisData.zip", first + "\\Update_HisData.zip");
+                Assert.False(File.Exists(Path.Combine(second, "Update_HisData.zip")));
+                Assert.Equal(0, finishedSecond);
+
+                Download(ui, softSecond, () => finishedSecond, () => softSecond.UpdateJJ(url), second,
+                    "Update_Lhdata.zip", second + "\\Update_Lhdata.zip");
+                Assert.False(File.Exists(Path.Combine(first, "Update_Lhdata.zip")));
+                Assert.Equal(1, finishedFirst);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(old);
+                DeleteDir(first);
+                DeleteDir(second);
             }
         }
 
